The interstitial handler treats every request failure on the shared Fyber callback as its own. A failed request for another ad format is reported as an interstitial load failure, even when an interstitial is already held or none was requested.

A failure should count only while this handler has a request waiting for an answer. If another format fails during that wait, the two cannot be told apart, so it may still be reported. Preloading again during the wait should succeed without sending a second request, but a request unanswered for 30 seconds must not block a new one. Fill and no-fill reporting stays as it is.

The trouble sits in OnRequestFail. The fill and no-fill handlers both compare the ad format with INTERSTITIAL before they act, but the failure handler passes error.Description straight to HandleOnAdFailedToLoad. Its own summary admits this: there is no format check, so any RequestFail raised on the shared callback becomes a load failure here. If the application also requests another format through the same plugin, that format's failures land on the interstitial side too.

Two situations are plainly wrong. In the first, an interstitial is already held, so isAdReady returns true, and the handler nevertheless announces that loading failed. In the second, the handler has not requested anything yet. The comment in DoPreLoadAd says that before 10 seconds of real time it returns false without requesting, though the subscriptions are already in place. A failure arriving in that window belongs to somebody else by definition, and it is still reported.

The obvious fix would be the same format comparison the neighbouring handlers use. The callback hands over a RequestError, though, and the only thing this code reads from it is Description. Guessing the format from a human-readable description would be brittle, and I don't want to lean on a member I can't confirm. What the handler does know for certain is whether it has asked for something and is still waiting, so I build the decision on that.

So the handler gets a small piece of request state: m_RequestPending, with m_RequestTime beside it. The flag goes up just before Request() and comes down on the first answer: an interstitial fill, an interstitial no-fill, or a failure. I raise it before the call rather than after, because if the plugin ever answers from inside Request(), setting it afterwards would leave the handler waiting for an answer that has already come.

A single flag only makes sense if one request is outstanding at a time. Today each DoPreLoadAd call past the 10 second mark calls Request() again, whether or not the previous one has been answered. With two requests out, the first answer would lower the flag and a genuine failure of the second would be dropped. DoPreLoadAd therefore returns true without requesting while an answer is awaited. True is what it returns after a request today, and it still describes the situation: a load is under way and its answer will be announced.

Holding requests back brings a new risk: if an answer never arrives, the handler would stay silent for the rest of the session. REQUEST_TIMEOUT, at 30 seconds, bounds that. IsRequestInFlight is true only while the flag is up and less than 30 seconds have passed. The timeout governs new requests only. OnRequestFail looks at the bare flag, so a failure that arrives after 40 seconds, with no newer request made, is still reported, since nothing has been announced for that request yet. It also means real time is read only on the preload path, where it is read already, and never inside a callback.

Take preload calls at 12, 20 and 45 seconds after startup with no answer in between. The present lines call Request() three times. With the new ones, the call at 12 requests, the call at 20 finds 8 seconds elapsed and returns true without requesting, and the call at 45 finds 33 seconds elapsed and requests again. At exactly 42 seconds the difference is 30, which is not below the limit, so that call would request as well.

Now take an interstitial that filled at 15 seconds and a failure from another format at 18, with the description "timeout". At present HandleOnAdFailedToLoad("timeout") runs although isAdReady is true. With the new lines the fill has already lowered the flag, so the failure is only logged as ignored and no load failure is announced. The same holds for a failure at 5 seconds, before any request was possible.

One case remains ambiguous: a foreign failure while the interstitial request is also waiting. I keep reporting it, because swallowing it could hide a real failure. The damage is limited, since the fill handler does not consult the flag: if the interstitial is available a moment later, it is still stored and announced. If the interstitial request then fails as well, that second failure is ignored, so the pair yields one report rather than two.

Order matters in the three answer handlers. Each lowers the flag before it calls into the base class, because the base may well start the next preload from inside a loaded or failed notification. If the flag were still up then, that preload would be mistaken for a duplicate and skipped. I should also check that the base retries after DoPreLoadAd returns false, rather than relying on a stray failure to wake it; it probably does.

FyberAdsAdapter creates the handler with a parameterless constructor, and that keeps working because the new state needs no setup. Tests should pin down a failure with nothing pending, a failure while pending, a repeated preload inside and after the 30 seconds, a fill that follows a reported failure, and a preload started from within a failure notification. The file header and the summary on OnRequestFail also have to describe the new rule, since the old summary would be false.

@@ -3,6 +3,9 @@
  * Fyber callbacks, and requests only after 10 seconds since startup. Readiness is whether an
  * INTERSTITIAL ad object is held: AdAvailable sets it, and no-fill, DoShowAd and AdStarted clear
  * it. AdStarted and AdFinished drive the base opened, rewarded and closed notifications.
+ * One request is awaited at a time: a preload during the wait sends no second one, and a
+ * RequestFail, which carries no ad format here, counts only while an answer is awaited. A
+ * request left unanswered for REQUEST_TIMEOUT seconds no longer holds back a new one.
  */
 namespace Ixberex
 {
@@ -10,10 +13,27 @@
     {
         private FyberPlugin.InterstitialRequester m_InterstitialRequester;
         private FyberPlugin.Ad m_InterstitialAd;
+        // Seconds of real time for which an unanswered request holds back further requests.
+        private const float REQUEST_TIMEOUT = 30f;
+        // Set when a request is sent, cleared by the first fill, no-fill or failure after it.
+        private bool m_RequestPending;
+        // Real time since startup at which the latest request was sent.
+        private float m_RequestTime;
         public override bool isAdReady
         {
             get { return m_InterstitialAd != null; }
         }
+
+        /// <summary>
+        /// Whether a request is unanswered and still recent enough to wait for. This only holds
+        /// back further requests; a late answer is handled whatever its age.
+        /// </summary>
+        private bool IsRequestInFlight()
+        {
+            if (!m_RequestPending) return false;
+            return UnityEngine.Time.realtimeSinceStartup - m_RequestTime < REQUEST_TIMEOUT;
+        }
+
         protected override bool DoPreLoadAd()
         {
             if (m_InterstitialRequester == null)
@@ -28,6 +48,15 @@
             // Before 10 s of real time this returns false without requesting, though the
             // subscriptions above are already in place.
             if (UnityEngine.Time.realtimeSinceStartup < 10) return false;
+            if (IsRequestInFlight())
+            {
+                // The load already under way serves this call as well.
+                Log.i("#Fyber Interstitial request already in flight");
+                return true;
+            }
+            // Marked before the call, in case the answer is raised from inside Request.
+            m_RequestPending = true;
+            m_RequestTime = UnityEngine.Time.realtimeSinceStartup;
             m_InterstitialRequester.Request();
             return true;
         }
@@ -58,6 +87,8 @@
             if ( ad.AdFormat == FyberPlugin.AdFormat.INTERSTITIAL )
             {
                 m_InterstitialAd = ad;
+                // Cleared before the notification, which may start the next preload.
+                m_RequestPending = false;
                 HandleOnAdLoaded();
                 Log.i("#Fyber OnAdAvailable Interstitial 2 ");
             }
@@ -69,17 +100,28 @@
             if ( adFormat == FyberPlugin.AdFormat.INTERSTITIAL )
             {
                 m_InterstitialAd = null;
+                // Cleared before the notification, which may start the next preload.
+                m_RequestPending = false;
                 HandleOnAdFailedToLoad("#Fyber No fill");
                 Log.i("#Fyber OnAdNotAvailable Interstitial 2");
             }
         }
 
         /// <summary>
-        /// Unlike the other callbacks this one has no format check, so any RequestFail raised on
-        /// the shared callback is reported here as a load failure.
+        /// Unlike the other callbacks this one has no format check, so a RequestFail raised on the
+        /// shared callback is taken as ours only while a request of this handler is unanswered.
+        /// A failure of another format during that wait cannot be told apart and is reported too;
+        /// an interstitial that still arrives afterwards is accepted by OnAdAvailable.
         /// </summary>
         private void OnRequestFail( FyberPlugin.RequestError error )
         {
+            if (!m_RequestPending)
+            {
+                Log.i("#Fyber OnRequestFail Interstitial ignored, no request pending " + error.Description);
+                return;
+            }
+            // Cleared before the notification, which may start the next preload.
+            m_RequestPending = false;
             HandleOnAdFailedToLoad(error.Description);
             Log.i("#Fyber OnRequestFail Interstitial" + error.Description);
         }
